Posts that wait for a connection are not safe if the network drops again. Once one post finishes, the rest of the queue is sent without regard to the connection, and a due retry goes out offline too, so player data uses up its attempts and is given up. A new post can also overtake older waiting ones, and an unrecognised completion blocks the queue for good. Unsent posts should stay pending while offline, still count as busy, and go out oldest first once the connection returns. Failures while connected should be reported as today.

The queue exists so that player data posted without a connection survives until there is one. `post_user_data` honours that at the front door: if `NetworkStateManager.isConnected` is false the form is enqueued and nothing is sent. The trouble is that this and the reconnect listener are the only places on the posting path where the connection is consulted before a send. Everything that happens after the first send behaves as if the network, once up, stays up.

The clearest case is the end of `on_post_player_data_finished_listener`. When a post is done, successfully or not, it looks only at `s_data_post_queue.Count` and passes the next form to `start_data_post`. If the post that just finished failed because the connection went away, the next one is sent into the same dead connection, fails in turn, and its own completion pulls out the one after that. The queue empties itself offline, which is exactly what it is meant to prevent.

The retry has the same blind spot. `retry_data_post` waits `RETRY_DELAY_SECONDS` and then calls `post_form.send()` whatever the state of the network. The sends are presumably counted against the form's retry limit, so a drop lasting longer than a few delays is enough to exhaust a post that the server never had a chance to refuse.

Take three posts, A, B and C, where A is in flight and B and C are queued, and suppose each form allows one retry. The connection drops. Today A fails, is resent offline after the delay, fails again and is reported through the failed event. The tail of the listener then dequeues B and sends it, still offline, and the same follows for B and then for C. By the time the network is back the queue is empty, `s_post_process_busy` is false, and the reconnect listener finds nothing to do.

With the new lines, A fails and its retry comes due while offline. The coroutine stores A in `s_post_awaiting_connection` and stops without sending. B and C never leave the queue, because A still counts as the running post. On reconnect A is sent first, and its completion clears the busy flag and moves on to B, then C, checking the connection before each. No attempt is spent on a network known to be down.

There is an ordering problem in the same area. `post_user_data` sends a form directly when the connection is up and nothing is running, without asking whether older forms are waiting. If P1 was queued offline, `isConnected` has turned true and the reconnect event has not yet been handled, a new P2 goes straight out and P1 follows when P2 completes. For stored player data that is the worst order, since an older save would probably land on top of a newer one. Under the new lines P2 joins the queue behind P1 and P1 is the one dequeued. I have to settle this now, because a queue that deliberately survives a drop makes the state of "idle with posts waiting" more common than it is today.

Rather than repeat a connection test at each of these points, I put the decision in one helper, `send_next_post`. It does nothing without a connection, resends a held retry if there is one, and otherwise starts the oldest queued form when no post is running. Posting, completing and reconnecting all end in that call, so the three cannot drift apart in what they check. When no post is running, the queue is empty and the network is up, a fresh post is enqueued and dequeued in the same call, so the ordinary case still sends at once.

The helper takes the connection state as an argument instead of reading the property itself, and that is deliberate. The reconnect listener receives `connected` from the event and relies on that value today. I do not know whether `isConnected` has already changed when the event is raised, and if it had not, reading the property there would skip the only wake-up the queue gets without a new post. So the listener passes on the event's value, while the other two callers pass `NetworkStateManager.isConnected`.

For a retry that comes due offline, one alternative is to put the form back in the queue. I reject it because `Queue` only adds at the end, so the oldest post would become the newest, and going through `start_data_post` again would subscribe the finished listener a second time. Another is to let the coroutine loop on its delay until the network is back. That works, but it polls for something the class is already told about, and it can leave the data waiting for up to one more delay after the reconnect. Holding the form in a field keeps its place and lets it go as soon as the event arrives.

A held form keeps `s_post_process_busy` set, since it is still the running post. That prevents queued posts from overtaking it, and it keeps `IsPostProcessBusy` true for as long as the data is unsent. `Main` consults that property, probably to decide whether a save is still outstanding, so the effect there is that it can now stay true through a long drop where it used to turn false after everything had failed. That is the honest answer, because the data is in fact still pending. The field is cleared before the form is sent, so a completion that arrives immediately cannot find it still there.

I leave the limit on attempts alone. If a post fails its last permitted attempt just as the connection drops, it is still reported as failed, and only the posts behind it are protected. Treating that failure as free would mean withholding an event that callers may be waiting for, on a guess about why the send failed. While connected, failures go through the same event as before.

One more way of losing the queue sits at the top of the same listener. If the completed object is not a `PostUserData`, the failed event is raised and the method returns with the busy flag still set, after which every later post only queues and no reconnect helps. It is unlikely in practice, but now that the tail is the single place that releases the flag, this branch should reach it too. Making the success test an `else if` does that while leaving the event and its text as they are.

The order of events and flag stays sensible. The success or failed event fires before the flag is cleared, so a handler that posts again from inside it finds the handler busy, has its form enqueued, and sees it go out after the older ones. If the network is down at that moment, the flag is cleared and the queue simply stays filled, which the count in `IsPostProcessBusy` accounts for.

A test should pin down the drop in the middle of a queue: with A in flight and B and C waiting, take the connection away, fail A, let the delay pass, and check that neither A, B nor C is sent and that `IsPostProcessBusy` is true. Then reconnect and check that they go out as A, B, C, each once. A second case should queue P1 offline, turn the connection on without raising the event, post P2 and expect P1 to be sent first. A third should check that a reconnect arriving during the retry delay does not start a second post beside the one waiting to be resent.

@@ -30,6 +30,11 @@
     private static bool s_post_process_busy = false;
     private static Dictionary<string, object> s_data = null;
     private static Queue<PostUserData> s_data_post_queue = new Queue<PostUserData>();
+    /// <summary>
+    /// A post whose retry came due while the connection was down. It still counts as the running
+    /// post, so s_post_process_busy stays set, and it is resent before anything in the queue.
+    /// </summary>
+    private static PostUserData s_post_awaiting_connection = null;
     /// <summary>
     /// Names, not enum values, are stored because they are sent to the server and used as keys in
     /// the returned user dictionaries.
@@ -414,19 +419,38 @@
         }
 
 
-        if( !NetworkStateManager.isConnected)
-        {
-            s_data_post_queue.Enqueue(post_form);
-            return;
-        }
-
-        if( s_post_process_busy )
-        {
-            s_data_post_queue.Enqueue(post_form);
-            return;
-        }
-
-        start_data_post(post_form);
+        // Every post goes through the queue, so one made just after a reconnect cannot overtake
+        // older posts that are still waiting.
+        s_data_post_queue.Enqueue(post_form);
+        send_next_post(NetworkStateManager.isConnected);
+    }
+
+    /// <summary>
+    /// Decides which post goes out next: first a retry held back for the connection, then the
+    /// oldest post in the queue. Without a connection, or while another post is running, waiting
+    /// posts stay where they are until a completion, a new post or a reconnect calls this again.
+    /// </summary>
+    private static void send_next_post( bool connected )
+    {
+        if( !connected )
+        {
+            return;
+        }
+
+        if( s_post_awaiting_connection != null )
+        {
+            // Sent directly because start_data_post would subscribe the finished listener again.
+            // Cleared first so the completion callback never finds it still held.
+            PostUserData held_post = s_post_awaiting_connection;
+            s_post_awaiting_connection = null;
+            held_post.send();
+            return;
+        }
+
+        if( !s_post_process_busy && s_data_post_queue.Count > 0 )
+        {
+            start_data_post(s_data_post_queue.Dequeue());
+        }
     }
 
     private static void start_data_post( PostUserData post )
@@ -444,11 +468,10 @@
 
         if( post_form == null )
         {
+            // Carries on to the end of the function so the queue is not blocked behind this post.
             invoke_post_player_data_failed_event("PostUserData not received from server");
-            return;
-        }
-
-        if (post_form.ServerCode == UserDataRelay.VerificationCodes.Success)
+        }
+        else if (post_form.ServerCode == UserDataRelay.VerificationCodes.Success)
         {
             invoke_post_player_data_success_event();
         }
@@ -467,16 +490,11 @@
             invoke_post_player_data_failed_event(((int)post_form.ServerCode) + ":" + post_form.ServerCode);
         }
 
-        // Drains the queue one post at a time from each completion callback, so busy stays true
-        // until the queue is empty.
-        if (s_data_post_queue.Count > 0)
-        {
-            start_data_post(s_data_post_queue.Dequeue());
-        }
-        else
-        {
-            s_post_process_busy = false;
-        }
+        // Drains the queue one post at a time from each completion callback. The connection is
+        // checked before each one, so a drop part way through leaves the rest waiting for the
+        // reconnect instead of using up their attempts.
+        s_post_process_busy = false;
+        send_next_post(NetworkStateManager.isConnected);
     }
 
     private static IEnumerator retry_data_post(PostUserData post_form)
@@ -486,17 +504,23 @@
             yield break;
         }
         yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
+
+        if (!NetworkStateManager.isConnected)
+        {
+            // Sending now could only waste an attempt. Busy is still set, so queued posts keep
+            // waiting behind this one until send_next_post resends it.
+            s_post_awaiting_connection = post_form;
+            yield break;
+        }
+
         post_form.send();
     }
 
     private static void on_network_connected_changed_listener( bool connected )
     {
-        // Reconnecting only starts the queue when no post is running; the completion callback
-        // sends the rest.
-        if (connected && !s_post_process_busy && s_data_post_queue.Count > 0)
-        {
-            start_data_post(s_data_post_queue.Dequeue());
-        }
+        // Reconnecting sends at most one post; the completion callback sends the rest. The event's
+        // own value is passed on, so this does not depend on isConnected having changed already.
+        send_next_post(connected);
     }
 
     private static void invoke_post_player_data_success_event()
